A caller that holds a session token close to its expiry date can only get a later one by logging in from scratch. That repeats every service call of the configured login, and the impersonation step too where one is set, although the server already hands back a token whenever it is asked for the expiry date.

Callers should be able to carry on an existing session from the token they hold. If the server refuses that token or returns none, the normal login should follow without further action. Results and errors should take the same form as for login, and login itself should behave as it does today.

AuthenticateAsync is the only public way to obtain a session here, and it takes no argument. It always goes into the switch over the authentication type, and when ImpersonateUser is configured it then swaps the result for that of the other user. Nothing accepts a token that an earlier call produced, so a long-running caller whose expiry date approaches has to start over.

Starting over is not cheap. With user name and password plus impersonation, one login sends AuthenticateUser, GetSessionExpirationDate, ImpersonateUser and GetSessionExpirationDate again: four requests. The last of those is the only one a living session needs, because its response carries both things an AuthenticationResult holds, the expiry date and the token in the authentication header.

The code already trusts that header. After AuthenticateUser it does not keep AuthenticateUserResult; it keeps the token found in the header of the expiry response. The directory-service path and the impersonation path do the same. So the service probably issues a refreshed token with each call, and a renewal can rest on exactly the exchange that ends every service-based login. Whether the expiry date really moves forward on that call is the server's decision and still has to be checked against a running one.

That exchange is written out three times, with small differences in variable naming and none in meaning. A fourth copy for renewal would be the wrong direction, so I put it into one private method, GetSessionAsync, which takes a token and returns the result built from the response. The three login paths hand it AuthenticateUserResult, ValidateUserResult and ImpersonateUserResult respectively. The log line about getting the expiry date stays in the two paths that write it, so the impersonation path does not start writing one.

For the public side I add RenewSessionAsync, which takes the token as a string. I considered having it take the whole AuthenticationResult, but the old expiry date plays no part in the decision; the server decides. I also considered an optional parameter on AuthenticateAsync. That would change the signature existing callers are compiled against, and it would blur a method whose meaning is to log in. Two names say more clearly what each call is for.

Both public methods lead into a private OpenSessionAsync, which takes over the body AuthenticateAsync has now. AuthenticateAsync passes null and RenewSessionAsync passes the caller's token. The attempt to renew sits inside the same try as the login, so a failure in either becomes the same kind of error result. The alternative is a second public method with its own copy of the fault handling, and two copies of that would drift apart.

Take a concrete login. AuthenticateUser returns "A1", the expiry request is sent with "A1", and its header carries "A2" with an expiry of 10:30. Today AuthenticateAsync returns "A2" and 10:30. Afterwards the same sequence runs, since null skips the renewal block, and it still returns "A2" and 10:30.

Now suppose the caller comes back at 10:25 holding "A2". Today it can only call AuthenticateAsync, which sends the user name and password once more. With RenewSessionAsync("A2"), one expiry request goes out with "A2". If the header comes back with "A3" and the date is 10:55, the result is "A3" and 10:55, and neither the switch nor the impersonation step is reached.

If the caller comes too late, at 10:40 say, the server probably answers "A2" with a fault. TryRenewSessionAsync catches FaultException, logs it at information level and returns a result with a null token, which sends OpenSessionAsync on into the configured login. I use the null token as the signal because the Windows case already builds a result of that shape, so no extra flag or tuple is needed. The catch covers FaultException only. A connection that cannot be reached should not lead straight into a second attempt against the same endpoint; that exception passes on to the outer handling and comes back as an error. A fault with another cause also leads to a login, and if that cause persists, the login reports it itself.

The same signal covers a response without the header. GetSessionAsync then yields a null token, as the three paths do now through the null-conditional access. For a login I leave that outcome alone, so the result still carries a null token beside whatever date came back. For a renewal, a null token is useless to someone who wants to carry on, so the code logs in again instead.

Impersonation needs thought because of the order. A token handed out by a handler with ImpersonateUser set already belongs to the impersonated user, since ImpersonateUserAsync asks for the expiry with the impersonated token. Running the impersonation step on a renewed token would ask to impersonate from the impersonated session, which may well be refused. Returning before the switch avoids that, and I say so in the comment above the step. When the renewal is refused, the full login runs and impersonates as usual.

Windows login without impersonation gives out a null token and a null expiry. A caller that passes that null straight into RenewSessionAsync skips the renewal block and lands in the Windows case again, with the same two nulls and no service call. An empty string is treated the same way. Windows login with impersonation does yield a real token, and that one is renewed like any other.

Several comments have to follow the code. The header describes AuthenticateAsync as the sole entry and needs the second one, with the error handling stated for both. The summary of _authenticatonClient says which paths use it, and renewal joins them. The note on the null header moves to GetSessionAsync, where it now applies to every caller of that method.

Tests should pin down the sequence of requests more than the values. A renewal with an accepted token sends exactly one expiry request, carrying the token given, and returns the header token and date. A refused token is followed by the full configured login, including impersonation when set. A missing header during renewal does the same, while a missing header during login still gives a null token. A non-fault exception during renewal gives an error and no login request. Finally, each login path should send the same requests in the same order as it does today. The generated clients are created inside the handler, so such tests probably need a small local service endpoint.

@@ -1,7 +1,8 @@
 /*
  * Logs in to the content server's web services by the configured authentication type and returns a
  * token with its session expiry date. AuthenticateAsync picks a login path, can swap the resulting
- * token for one that impersonates another user, and turns any fault or exception into a
+ * token for one that impersonates another user. RenewSessionAsync carries on an existing session
+ * from its token and logs in again only when that fails. Both turn any fault or exception into a
  * RequestError result. Each service-based path ends with a session-expiry request, and the token
  * kept is the one echoed back in that response's authentication header. Both WCF clients are built
  * lazily from the session parameters, so a handler opens only the clients its chosen path uses.
@@ -21,7 +22,7 @@
 	private readonly SessionParameters _sessionParameters = session_parameters;
 
 	/// <summary>
-	/// Client for the authentication endpoint, used by every path except Windows login without
+	/// Client for the authentication endpoint, used by renewal and every login except Windows without
 	/// impersonation; its binding follows the HTTPS and Windows-authentication settings and never
 	/// uses MTOM.
 	/// </summary>
@@ -44,13 +45,32 @@
 		);
 	});
 
-	public async Task<ClientResult<AuthenticationResult>> AuthenticateAsync() {
+	public Task<ClientResult<AuthenticationResult>> AuthenticateAsync() {
+		return OpenSessionAsync(null);
+	}
+
+	/// <summary>
+	/// Carries on the session of a token returned earlier by this class. Logs in as
+	/// AuthenticateAsync does when there is no token or the server does not renew it.
+	/// </summary>
+	public Task<ClientResult<AuthenticationResult>> RenewSessionAsync(string authentication_token) {
+		return OpenSessionAsync(authentication_token);
+	}
+
+	private async Task<ClientResult<AuthenticationResult>> OpenSessionAsync(string current_token) {
 		try {
+			if (!string.IsNullOrEmpty(current_token)) {
+				var renewed_session = await TryRenewSessionAsync(current_token).ConfigureAwait(false);
+				if (!string.IsNullOrEmpty(renewed_session.AuthenticationToken)) {
+					return ClientResult.Ok(renewed_session);
+				}
+			}
+
 			AuthenticationResult authentication_result;
 
 			switch (_sessionParameters.AuthenticationType) {
 				// Windows login makes no service call here, so the result carries a null token and
-				// a null expiry.
+				// a null expiry. Renewing with that null token comes back here.
 				case AuthenticationTypes.Windows:
 					_logger.LogInformation("Using Windows authentication");
 					authentication_result = new AuthenticationResult {
@@ -71,7 +91,8 @@
 			}
 
 			// Impersonation runs after whichever login above succeeded and replaces its result
-			// with the impersonated user's token and expiry.
+			// with the impersonated user's token and expiry. A renewed session returns before this
+			// point, because its token already belongs to the impersonated user.
 			if (!string.IsNullOrEmpty(_sessionParameters.ImpersonateUser)) {
 				authentication_result = await ImpersonateUserAsync(authentication_result.AuthenticationToken, _sessionParameters.ImpersonateUser).ConfigureAwait(false);
 			}
@@ -87,23 +108,27 @@
 		}
 	}
 
+	// The result has a null token when the server refuses the current token or echoes none back,
+	// which tells the caller to log in again. Other exceptions than faults pass through.
+	private async Task<AuthenticationResult> TryRenewSessionAsync(string current_token) {
+		_logger.LogInformation("Renewing session");
+		try {
+			return await GetSessionAsync(current_token).ConfigureAwait(false);
+		} catch (FaultException fault) {
+			_logger.LogInformation(fault, "Session could not be renewed, logging in again");
+			return new AuthenticationResult {
+				AuthenticationToken = null,
+				SessionExpiryDate = null,
+			};
+		}
+	}
+
 	private async Task<AuthenticationResult> AuthenticateUserAsync(string username, string password) {
 		_logger.LogInformation("Authenticating user '" + username + "'");
 		var authenticate_response = await _authenticatonClient.Value.AuthenticateUserAsync(new AuthenticateUserRequest { userName = username, userPassword = password }).ConfigureAwait(false);
 
 		_logger.LogInformation("Getting session expiry date");
-		var session_expiry_response = await _authenticatonClient.Value.GetSessionExpirationDateAsync(new GetSessionExpirationDateRequest {
-			OTAuthentication = new OTAuthentication {
-				AuthenticationToken = authenticate_response.AuthenticateUserResult
-			}
-		}).ConfigureAwait(false);
-
-		// GetSessionExpirationDate is sent with the token from AuthenticateUser, and the token
-		// kept is the one in that response's header, which is null when the header is absent.
-		return new AuthenticationResult {
-			AuthenticationToken = session_expiry_response.OTAuthentication?.AuthenticationToken,
-			SessionExpiryDate = session_expiry_response.GetSessionExpirationDateResult,
-		};
+		return await GetSessionAsync(authenticate_response.AuthenticateUserResult).ConfigureAwait(false);
 	}
 
 	private async Task<AuthenticationResult> OtdsAuthenticateAsync(string username, string password) {
@@ -125,15 +150,21 @@
 		}).ConfigureAwait(false);
 
 		_logger.LogInformation("Getting session expiry date");
-		var sessionExpiryResponse = await _authenticatonClient.Value.GetSessionExpirationDateAsync(new GetSessionExpirationDateRequest {
-			OTAuthentication = new WebServices.Cws.Authentication.OTAuthentication {
-				AuthenticationToken = validateResponse.ValidateUserResult
+		return await GetSessionAsync(validateResponse.ValidateUserResult).ConfigureAwait(false);
+	}
+
+	// GetSessionExpirationDate is sent with the given token, and the token kept is the one in that
+	// response's header, which is null when the header is absent.
+	private async Task<AuthenticationResult> GetSessionAsync(string authentication_token) {
+		var session_expiry_response = await _authenticatonClient.Value.GetSessionExpirationDateAsync(new GetSessionExpirationDateRequest {
+			OTAuthentication = new OTAuthentication {
+				AuthenticationToken = authentication_token
 			}
 		}).ConfigureAwait(false);
 
 		return new AuthenticationResult {
-			AuthenticationToken = sessionExpiryResponse.OTAuthentication?.AuthenticationToken,
-			SessionExpiryDate = sessionExpiryResponse.GetSessionExpirationDateResult,
+			AuthenticationToken = session_expiry_response.OTAuthentication?.AuthenticationToken,
+			SessionExpiryDate = session_expiry_response.GetSessionExpirationDateResult,
 		};
 	}
 
@@ -145,19 +176,8 @@
 			},
 			userName = username
 		}).ConfigureAwait(false);
-		// From here on the impersonated token is used, so the expiry date returned belongs to the
-		// impersonated session.
-		authentication_token = impersonateResponse.ImpersonateUserResult;
-
-		var session_expiry_response = await _authenticatonClient.Value.GetSessionExpirationDateAsync(new GetSessionExpirationDateRequest {
-			OTAuthentication = new OTAuthentication {
-				AuthenticationToken = authentication_token
-			}
-		}).ConfigureAwait(false);
-
-		return new AuthenticationResult {
-			AuthenticationToken = session_expiry_response.OTAuthentication?.AuthenticationToken,
-			SessionExpiryDate = session_expiry_response.GetSessionExpirationDateResult,
-		};
+		// The expiry request is sent with the impersonated token, so the expiry date returned
+		// belongs to the impersonated session.
+		return await GetSessionAsync(impersonateResponse.ImpersonateUserResult).ConfigureAwait(false);
 	}
 }
